The cell keeps its bindable properties in sync with its inner controls in two separate ways. Three nearly identical static change callbacks each cast the cell, check for a missing control and copy one value across. Separately, the constructor subscribes to the cell's own PropertyChanged event just to resize the editor on iOS. Reading how a property reaches the screen means jumping between all four pieces. Adding a property means copying the same boilerplate again. Please consolidate this into one clear place, with no change to what the cell displays or how its bindings behave.

Today each of the three bindable properties is registered with its own propertyChanged callback. OnTextChanged, OnKeyboardChanged and OnLabelChanged all have the same shape. Each casts the BindableObject to ExpandingEditorCell, returns early when the target control is null, and assigns the cast newvalue to one property of Editor or LabelControl. OnLabelChanged also has a stray blank line at its start. The only real differences are which control is written and which property on it.

On top of that, the constructor handles iOS sizing. When the platform is iOS, it subscribes a lambda to the cell's own PropertyChanged event. That lambda compares the property name with "Height" and sets Editor.HeightRequest to this.Height - 48. So the cell reacts to changes on itself through two mechanisms: static callbacks for its own bindable properties, and an event subscription to itself for Height. The cell is a BindableObject, and every property change on it already passes through the virtual OnPropertyChanged method. Listening to its own event, or registering static trampolines back into the instance, is an indirect route to the same place.

I want one override of OnPropertyChanged that first calls base.OnPropertyChanged, so the PropertyChanged event still fires for bindings and any outside listeners. It then dispatches on the property name. For TextProperty.PropertyName it copies Text into Editor.Text, for KeyboardProperty.PropertyName it copies Keyboard into Editor.Keyboard, and for LabelProperty.PropertyName it copies Label into LabelControl.Text. For nameof(Height), and only when Device.RuntimePlatform is "iOS", it sets Editor.HeightRequest to this.Height - 48. The three BindableProperty.Create calls then lose their propertyChanged arguments and end at the binding mode. The constructor keeps only the TextChanged subscription.

I considered keeping the static callbacks and factoring their shared cast-and-guard into one generic helper that takes an action. That leaves four registration sites and a delegate per property, and it does nothing about the Height subscription, which is a second path for the same kind of work. The override puts everything the cell does in response to its own state in one method, using the hook the framework already provides. I also considered checking the platform once in the constructor and storing it. But Device.RuntimePlatform is already read in the same inline way, and keeping that check next to the Height branch keeps the iOS-only rule beside the code it governs.

Reading the current value instead of the callback's newvalue is safe. OnPropertyChanged runs after the new value has been stored, so Text, Keyboard and Label return exactly what newvalue held. Take Text bound to "hello": today OnTextChanged casts newvalue "hello" and assigns it to Editor.Text. With the override, Text reads "hello" and the same assignment happens. Keyboard set to Keyboard.Numeric ends up on Editor.Keyboard either way. Label set to "Notes" lands on LabelControl.Text either way.

For sizing on iOS, a cell whose Height becomes 120 gets an editor HeightRequest of 72, both today and after the change. On Android the same Height of 120 leaves HeightRequest untouched in both versions, because the platform check fails before any assignment. The fixed offset of 48 and the comment explaining it move into the Height branch unchanged. The comment about only iOS sizing from the cell's height moves there too.

The null guards still matter. OnPropertyChanged can run before InitializeComponent has assigned Editor and LabelControl, for instance for properties set while the cell is being built. Each branch checks its own control before writing, as the old callbacks did. The comment saying the constructor never replays earlier values stays, now covering both controls. The Height branch gets an Editor null check too. The old lambda could not run before Editor existed, because it was subscribed only after InitializeComponent. With the override, a Height change during InitializeComponent would now reach the editor if it is already assigned. That is harmless and arguably more correct, but it is the one place where timing differs slightly.

The feedback between the editor and Text does not change. Editor.TextChanged still assigns Text from Editor.Text. That raises OnPropertyChanged for Text, which writes the same string back into Editor.Text. Assigning an equal value is a no-op for the editor, so there is no loop. The comment above the TextChanged handler names OnTextChanged as the method that writes the string back. That method no longer exists, so the comment has to point at OnPropertyChanged instead.

For callers nothing visible changes. TextProperty, LabelProperty and KeyboardProperty keep their names, types, defaults and binding modes. Text stays TwoWay by default, as its summary comment promises, and Label and Keyboard stay OneWay. The public Text, Label and Keyboard accessors are untouched. Only the private static callbacks disappear, and nothing outside the class could have referred to them.

A test should pin down the mirroring. Setting Text, Label and Keyboard on a constructed cell should appear on Editor.Text, LabelControl.Text and Editor.Keyboard. Typing into the editor should still update a TwoWay-bound source. With the runtime platform reported as iOS, setting Height to 120 should give a HeightRequest of 72, while on any other platform HeightRequest should stay at its default. A check that the PropertyChanged event still fires for Text would confirm that base.OnPropertyChanged is still called.

@@ -11,8 +11,7 @@
         /// </summary>
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(ExpandingEditorCell.Text), typeof(string), typeof(ExpandingEditorCell), default(string),
-                BindingMode.TwoWay,
-                propertyChanged: OnTextChanged);
+                BindingMode.TwoWay);
 
         public string Text
         {
@@ -22,8 +21,7 @@
 
         public static readonly BindableProperty LabelProperty =
             BindableProperty.Create(nameof(ExpandingEditorCell.Label), typeof(string), typeof(ExpandingEditorCell), default(string),
-                BindingMode.OneWay,
-                propertyChanged: OnLabelChanged);
+                BindingMode.OneWay);
 
         public string Label
         {
@@ -34,8 +32,7 @@
      
         public static readonly BindableProperty KeyboardProperty =
             BindableProperty.Create(nameof(ExpandingEditorCell.Keyboard), typeof(Keyboard), typeof(ExpandingEditorCell), default(Keyboard),
-                BindingMode.OneWay,
-                propertyChanged: OnKeyboardChanged);
+                BindingMode.OneWay);
 
         public Keyboard Keyboard
         {
@@ -45,61 +42,42 @@
 
         
 
-        static void OnTextChanged(BindableObject bindable, object oldvalue, object newvalue)
+        protected override void OnPropertyChanged(string propertyName = null)
         {
-            var control = bindable as ExpandingEditorCell;
-            // Skip while Editor doesn't exist yet; the constructor never replays earlier values
-            // onto it.
-            if (control?.Editor == null) return;
+            base.OnPropertyChanged(propertyName);
 
-            control.Editor.Text = (string)newvalue;
-
-        }
-
-        static void OnKeyboardChanged(BindableObject bindable, object oldvalue, object newvalue)
-        {
-            var control = bindable as ExpandingEditorCell;
-            if (control?.Editor == null) return;
-
-            control.Editor.Keyboard = (Keyboard)newvalue;
-
-        }
-
-        static void OnLabelChanged(BindableObject bindable, object oldvalue, object newvalue)
-        {
-
-            var control = bindable as ExpandingEditorCell;
-            if (control?.LabelControl == null) return;
-
-            control.LabelControl.Text = (string)newvalue;
-
+            // Mirror each property onto the control that shows it. Skip while the controls don't
+            // exist yet; the constructor never replays earlier values onto them.
+            if (propertyName == ExpandingEditorCell.TextProperty.PropertyName)
+            {
+                if (Editor != null) Editor.Text = Text;
+            }
+            else if (propertyName == ExpandingEditorCell.KeyboardProperty.PropertyName)
+            {
+                if (Editor != null) Editor.Keyboard = Keyboard;
+            }
+            else if (propertyName == ExpandingEditorCell.LabelProperty.PropertyName)
+            {
+                if (LabelControl != null) LabelControl.Text = Label;
+            }
+            else if (propertyName == nameof(Height) && Device.RuntimePlatform == "iOS")
+            {
+                // Only on iOS is the editor sized from the cell's height; other platforms keep the
+                // editor's own measurement. The editor always stays a fixed 48 shorter than the cell.
+                if (Editor != null) Editor.HeightRequest = this.Height - 48;
+            }
         }
 
         public ExpandingEditorCell()
         {
             InitializeComponent();
 
-            // Copy edits into Text so the TwoWay binding reaches its source; OnTextChanged then
+            // Copy edits into Text so the TwoWay binding reaches its source; OnPropertyChanged then
             // writes the same string back to the editor.
             this.Editor.TextChanged += (sender, args) =>
             {
                 Text = this.Editor.Text;
             };
-
-            // Only on iOS is the editor sized from the cell's height; other platforms keep the
-            // editor's own measurement.
-            if (Device.RuntimePlatform == "iOS")
-            {
-                this.PropertyChanged += (sender, args) =>
-                {
-                    if (args.PropertyName == "Height")
-                    {
-                        // The editor always stays a fixed 48 shorter than the cell.
-                        Editor.HeightRequest = this.Height - 48;
-                    }
-
-                };
-            }
         }
     }
 }
